Saving a QSO protocol writes the JSON file and the HTML report straight onto their final names, one after the other. If the second write fails, a new JSON sits next to an old or missing report. If the JSON write itself breaks off, an earlier good protocol with the same id is destroyed and silently drops out of the overview. A save that fails should still report its error, but should leave the previously saved pair as it was, or no pair at all on a first save. File names, contents and results of successful saves stay unchanged.

The save step in Speichere ends with two direct writes: File.WriteAllBytes puts jsonBytes on jsonPfad, then File.WriteAllText puts the rendered report on htmlPfad. The comment above them admits the consequence, namely that the JSON is already on disk when the HTML write throws. The two files are meant to describe the same save, and nothing here keeps them together once one of the steps goes wrong.

There are really two defects. The first is the mismatch between the files. The second is worse: both calls truncate the target before filling it, so when the id was saved before, the earlier content is gone the moment the write begins. An interrupted write leaves a fragment where a valid protocol was. LadeProtokoll turns malformed files into null and the overview skips files that fail to load, so the loss shows up only as a missing entry.

Take a pair fb2-mvp-qso-17.json and fb2-mvp-qso-17.html from an earlier save, and save the same id again while another program holds the HTML file locked. Today the JSON is replaced first, with its new content and checksum, and then WriteAllText throws. The caller sees a failed save, yet the JSON is the new one and the report still shows the old one. With the new order, both contents go to names ending in .neu, the swap of the locked report throws, the auxiliary files are cleaned up, and both final files are still the earlier ones.

The second example is a disk that fills up during the JSON write. Today fb2-mvp-qso-17.json is left as a truncated fragment, the exception goes up, and the overview no longer lists that protocol. Under the new lines the fragment is fb2-mvp-qso-17.json.neu, which is removed in the finally block, while the real file has never been opened for writing. On a first save the same failure leaves neither final file behind.

The simplest alternative is to swap the two existing writes so that the JSON comes last. That does not help, because the truncation remains and an aborted JSON write then sits beside a new report. Deleting the JSON again when the HTML fails is no better: for a repeated save it would throw away the earlier protocol altogether. Complete files under other names, followed by renames within the same folder, avoid both problems, and File.Move with overwrite is in the standard library.

Two renames are still two steps, so I have to choose an order and deal with a failure between them. I move the report first and the JSON last, because the JSON is what the overview enumerates and loads. If the report cannot be moved, nothing has changed yet. If the JSON cannot be moved, the report has to go back, and for that I keep a copy of the old one under .alt before the first rename. Without an earlier report, the freshly moved one is deleted instead.

I write that copy with ReadAllBytes and WriteAllBytes rather than File.Copy. File.Copy carries attributes along, and a report marked read-only would produce a read-only .alt file. On Windows such a file can resist both the cleanup and the next overwrite, which would keep later saves failing even after the user has cleared the flag on the report itself. Copying only the content avoids that trap.

Putting the old report back can itself fail. In that case the .alt file is the only remaining copy of the earlier report, so it must not be swept away by the cleanup. The flag behalteAlt handles this: it is set before the restore begins, and after a successful restore the file has been renamed away anyway. If the restore throws, that exception replaces the first one; I accept this, since the caller learns of a failure either way and the file needed for a manual repair is still there.

Cleanup must not decide the outcome of a save. When both renames have worked, a virus scanner briefly holding the .alt file should not turn success into an error, and after a failure the original exception should reach the caller. LoescheHilfsdatei therefore swallows IOException and UnauthorizedAccessException and nothing else. A leftover is harmless: the names are fixed per protocol, so the next save of that id overwrites it, and neither ending fits the fb2-mvp-qso-*.json pattern, which I note at the enumeration.

For callers the successful path stays the same. The view model creates the store on its data folder, and a test calls Speichere directly; both keep the same signature. The JSON bytes are the same array whose CRC is returned, and the report is still written with Encoding.UTF8, so its byte order mark remains. ErzeugeHtml now runs as an argument before any file is written, which means an exception while rendering no longer leaves a JSON file behind either.

What this does not give is a single atomic step for both files. If the process dies exactly between the two renames, the report is new and the JSON is old, with the previous report still present under .alt. That window is far smaller than today's, each file is complete in itself, and saving the protocol again settles it. I also do not force data through to the physical disk, so I make no promise about power loss. Recovery at start-up would be more machinery than a local test protocol justifies.

A test should save a protocol, then make the second save of the same id fail, and check that both files are byte for byte what they were. A portable way to block the report on a first save is to create a directory at the HTML path: Speichere must throw and no JSON file may exist afterwards. Placing a directory at the JSON path instead exercises the later step, where the report has already been moved and must be removed again. One more check belongs to the normal case: after two successful saves the folder holds exactly one JSON and one HTML file, with no .neu or .alt beside them.

@@ -2,7 +2,8 @@
  * Persists a finished QSO test protocol as an indented JSON file and a matching HTML report in one
  * fixed subfolder, and reads them back for display. Speichere checks the completeness and lock
  * flags, stamps a CRC-16 computed over the JSON with the checksum field zeroed, then writes both
- * files under a name cleaned from the protocol id. LadeProtokoll turns missing, unreadable or
+ * files under a name cleaned from the protocol id. The pair is completed under auxiliary names and
+ * swapped in afterwards, so a failed save keeps the earlier pair. LadeProtokoll turns missing, unreadable or
  * malformed files into null, and LadeUebersicht uses it to list the newest protocols, skipping
  * files that fail to load. Saving, checksumming and loading share one static options instance, so
  * all three see the same JSON shape.
@@ -22,6 +23,9 @@
     /// converter writes enum values as their names rather than numbers.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptionen = ErzeugeJsonOptionen();
+    // Appended to the full file name while a pair is being replaced: new content and old report.
+    private const string EndungNeu = ".neu";
+    private const string EndungAlt = ".alt";
 
     public Fb2MvpQsoProtokollSpeicher(string basisOrdner)
     {
@@ -64,10 +68,9 @@
         var jsonPfad = Path.Combine(_ordner, dateiBasis + ".json");
         var htmlPfad = Path.Combine(_ordner, dateiBasis + ".html");
         var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(mitPruefsumme, JsonOptionen);
-        // JSON is written before HTML, so if the HTML write throws, the JSON file is already on
-        // disk.
-        File.WriteAllBytes(jsonPfad, jsonBytes);
-        File.WriteAllText(htmlPfad, ErzeugeHtml(mitPruefsumme), Encoding.UTF8);
+        // The report is rendered before any file is written, and a failed write leaves the earlier
+        // pair in place.
+        ErsetzeDateipaar(jsonPfad, jsonBytes, htmlPfad, ErzeugeHtml(mitPruefsumme));
         // The last value is a second CRC over the bytes actually written, which include the
         // stamped protocol checksum, so it generally differs from ProtokollPruefsumme.
         return new Fb2MvpQsoProtokollDateien(
@@ -110,7 +113,8 @@
         }
 
         // Only names starting with "fb2-mvp-qso-" are listed, which includes the unnamed fallback
-        // name; every matching file is fully deserialized before sorting.
+        // name; every matching file is fully deserialized before sorting. Auxiliary files of a
+        // running or aborted save end in ".neu" or ".alt" and therefore do not match.
         return Directory.EnumerateFiles(_ordner, "fb2-mvp-qso-*.json")
             .Select(ErzeugeUebersichtEintrag)
             .Where(eintrag => eintrag is not null)
@@ -148,6 +152,58 @@
             protokoll.ProtokollPruefsumme);
     }
 
+    /// <summary>
+    /// Completes both files under auxiliary names before touching the final ones. The JSON is
+    /// swapped in last; if that fails, the report is reset to its earlier state.
+    /// </summary>
+    private static void ErsetzeDateipaar(string jsonPfad, byte[] jsonBytes, string htmlPfad, string htmlText)
+    {
+        var jsonNeu = jsonPfad + EndungNeu;
+        var htmlNeu = htmlPfad + EndungNeu;
+        var htmlAlt = htmlPfad + EndungAlt;
+        var behalteAlt = false;
+        try
+        {
+            File.WriteAllBytes(jsonNeu, jsonBytes);
+            File.WriteAllText(htmlNeu, htmlText, Encoding.UTF8);
+            var hatteBericht = File.Exists(htmlPfad);
+            if (hatteBericht)
+            {
+                // Only the content is copied; a read-only attribute would block the cleanup.
+                File.WriteAllBytes(htmlAlt, File.ReadAllBytes(htmlPfad));
+            }
+
+            File.Move(htmlNeu, htmlPfad, overwrite: true);
+            try
+            {
+                File.Move(jsonNeu, jsonPfad, overwrite: true);
+            }
+            catch
+            {
+                // If restoring fails too, the copy is the only earlier report left and stays.
+                behalteAlt = hatteBericht;
+                if (hatteBericht)
+                {
+                    File.Move(htmlAlt, htmlPfad, overwrite: true);
+                }
+                else
+                {
+                    File.Delete(htmlPfad);
+                }
+                throw;
+            }
+        }
+        finally
+        {
+            LoescheHilfsdatei(jsonNeu);
+            LoescheHilfsdatei(htmlNeu);
+            if (!behalteAlt)
+            {
+                LoescheHilfsdatei(htmlAlt);
+            }
+        }
+    }
+
     private static ushort BerechneProtokollPruefsumme(Fb2MvpQsoProtokoll protokoll)
     {
         // Zeroing the field makes the result independent of any checksum already stored, so
@@ -167,6 +223,22 @@
             .Select(zeichen => char.IsLetterOrDigit(zeichen) || zeichen is '-' or '_' ? zeichen : '-')
             .ToArray()).Trim('-');
         return string.IsNullOrWhiteSpace(benutzt) ? "fb2-mvp-qso-unbenannt" : benutzt;
+    }
+
+    private static void LoescheHilfsdatei(string pfad)
+    {
+        // A leftover is overwritten by the next save of the same id, so a failed cleanup neither
+        // spoils a successful save nor hides the error of a failed one.
+        try
+        {
+            File.Delete(pfad);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private static JsonSerializerOptions ErzeugeJsonOptionen()
